The tuning data can only be reset as a whole. Clear wipes all 32 TX and RX sampling entries together with every reference, hysteresis and option byte. When someone retunes a single channel, there is no way to put just that channel's sampling values back to their initial state without losing the tuning of the other 31 channels and all the reference values.

Please add a way to reset one channel's TX and RX sampling entries to their initial values, leaving everything else untouched. A channel number outside the 32 sampling entries should be rejected rather than writing into neighbouring data. Clear itself must keep producing exactly what it produces today.

Today the class has one public operation, Clear, and it always runs all three private steps. Clear_TxSampling walks 32 entries and zeroes nine bytes starting at TX_SAMPLEING + i * 9. Clear_RxSampling walks 32 entries of four bytes starting at RX_SAMPLEING + i * 4, writing 0x40 into the first byte and zero into the other three. Clear_Others zeroes the single-byte reference, hysteresis and option fields. Nothing lets a caller reach any part of this on its own. The only known use is the shared EepromData object, which builds a Tune over its byte array and calls Clear on it.

The program also has a per-channel tune form whose title shows the channel number, so tuning probably happens one channel at a time. Resetting one channel is a natural need there. With only Clear available, a reset throws away every other channel's TX and RX sampling along with the power, squelch and RSSI references. That is far more than the user asked for.

The per-entry layout already lives in the two loops, so the cleanest approach is to give that layout a name. I will pull the body of each loop into a private helper that clears one entry by index. Clear_TxEntry will compute the entry's start offset once and zero its nine bytes. Clear_RxEntry will compute its offset, write the default 0x40 into the first byte and zero the rest. The two existing loops then call these helpers for i from 0 to 31. A new public ClearChannel(int channel) calls both helpers for the one index it receives. Because the bulk reset and the single-channel reset share the same code, the two can never disagree about entry size or default values.

I considered copying the nine TX assignments and four RX assignments into a separate method. That would leave three places that spell out the layout, and sooner or later one would drift. I also considered exposing Clear_TxSampling and Clear_RxSampling with an index parameter. That would change what those methods mean and mix "all entries" with "one entry" in the same name. Separate one-entry helpers keep each step readable.

The literal numbers 32, 9, 4 and 0x40 appear across the two loops and would now also be needed in the helpers and the range check. So I will introduce SAMPLING_COUNT, TX_ENTRY_SIZE, RX_ENTRY_SIZE and RX_DEFAULT next to the member field. SAMPLING_COUNT will be public so a form can check or loop over channels without repeating the 32. The entry sizes and the default byte stay private, because they only describe how this class lays out its bytes.

Range checking is the main edge case. Nothing in the class stops an index past the table. For TX, index 32 would start at TX_SAMPLEING + 288, which is just past the 288-byte block. Whatever DataDefine places there would be silently zeroed, or, at the end of the array, an IndexOutOfRangeException would appear with no hint about the cause. ClearChannel will therefore throw ArgumentOutOfRangeException for the channel parameter when the value is below 0 or not below SAMPLING_COUNT. The file has no using directives, so I will write System.ArgumentOutOfRangeException in full rather than add an import for one line. The private helpers skip the check, because their only callers are the 0..31 loops and the already-checked public method.

Indexing is zero-based, matching the loops: entry 0 is the first nine TX bytes. The form's displayed channel number is probably the same index, but that still has to be checked where the form will call the method. If the form shows channels starting from 1, it must subtract one. I will state the 0 ~ 31 range in the XML comment so callers see it.

Two examples show the behaviour. With the current lines, there is no way to touch only entry 2. Under the new lines, ClearChannel(2) zeroes TX_SAMPLEING + 18 through TX_SAMPLEING + 26, the span the existing comment already uses as its example. It writes 0x40 at RX_SAMPLEING + 8 and zero at RX_SAMPLEING + 9, + 10 and + 11, and leaves every other byte alone, including all Clear_Others fields. ClearChannel(32) or ClearChannel(-1) throws before writing anything. Clear() still writes the same 288 zero TX bytes, the same 128 RX bytes with 0x40 in every fourth byte, and the same zeroed single-byte fields, in the same order. The constructor and EepromData's direct call therefore see no difference.

A few things need to move along with this. The header comment says the class exposes only Clear, which becomes false, so it has to mention ClearChannel. The two comments above the loops still describe the layout correctly, including that only the first byte of each RX entry is nonzero, so they can stay. Clear keeps its name and signature, and the new method is additive, so code that builds a Tune and calls Clear still compiles unchanged.

A test should fill the array with a sentinel such as 0xFF, call ClearChannel on a middle index and on both ends, 0 and 31. It should then assert that exactly that entry's nine TX bytes are zero and its four RX bytes are 0x40, 0, 0, 0, and that every other byte, including neighbouring entries, still holds the sentinel. A second test should check that -1 and 32 throw and leave the array untouched. A third should check that Clear on a sentinel-filled array gives the same bytes before and after this refactor.

@@ -1,6 +1,7 @@
 /*
  * Resets the per-product tuning region of a shared byte array to its initial values; the class
- * exposes no accessors, only Clear. Clear runs three independent steps. It zeroes 32 TX sampling
+ * exposes no accessors, only Clear and ClearChannel, which resets the TX and RX sampling entry of
+ * a single channel (0 to 31). Clear runs three independent steps. It zeroes 32 TX sampling
  * entries of 9 bytes, sets 32 RX sampling entries of 4 bytes to 0x40 in their first byte and zero
  * elsewhere, and zeroes a set of reference, hysteresis and option bytes. The constructor keeps the
  * caller's array without copying it and calls Clear at once.
@@ -15,6 +16,14 @@
     {
         #region Member Variable
         private byte[] _zalreMex;
+
+        /// <summary>
+        /// 샘플링 채널 수
+        /// </summary>
+        public const int SAMPLING_COUNT = 32;
+        private const int TX_ENTRY_SIZE = 9;
+        private const int RX_ENTRY_SIZE = 4;
+        private const byte RX_DEFAULT = 0x40;
         #endregion
 
         #region Constructor
@@ -29,6 +38,18 @@
             this.Clear_Others();
         }
         /// <summary>
+        /// 지정 채널의 TxSampling / RxSampling 만 초기화
+        /// </summary>
+        /// <param name="channel">0 ~ 31</param>
+        public void ClearChannel(int channel)
+        {
+            if (channel < 0 || channel >= SAMPLING_COUNT)
+                throw new System.ArgumentOutOfRangeException("channel");
+
+            this.Clear_TxEntry(channel);
+            this.Clear_RxEntry(channel);
+        }
+        /// <summary>
         /// TxSampling
         /// 주파수 정보(9byte)
         /// </summary>
@@ -36,17 +57,20 @@
         {
             // Entry i starts at TX_SAMPLEING + i*9, so the block spans 288 bytes; for example,
             // entry 2 covers offsets +18 to +26.
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < SAMPLING_COUNT; i++)
             {
-                this._zalreMex[DataDefine.TX_SAMPLEING + i * 9] = 0x00;
-                this._zalreMex[DataDefine.TX_SAMPLEING + i * 9 + 1] = 0x00;
-                this._zalreMex[DataDefine.TX_SAMPLEING + i * 9 + 2] = 0x00;
-                this._zalreMex[DataDefine.TX_SAMPLEING + i * 9 + 3] = 0x00;
-                this._zalreMex[DataDefine.TX_SAMPLEING + i * 9 + 4] = 0x00;
-                this._zalreMex[DataDefine.TX_SAMPLEING + i * 9 + 5] = 0x00;
-                this._zalreMex[DataDefine.TX_SAMPLEING + i * 9 + 6] = 0x00;
-                this._zalreMex[DataDefine.TX_SAMPLEING + i * 9 + 7] = 0x00;
-                this._zalreMex[DataDefine.TX_SAMPLEING + i * 9 + 8] = 0x00;
+                this.Clear_TxEntry(i);
+            }
+        }
+        /// <summary>
+        /// TxSampling 1개 항목(9byte) 초기화
+        /// </summary>
+        private void Clear_TxEntry(int index)
+        {
+            int offset = DataDefine.TX_SAMPLEING + index * TX_ENTRY_SIZE;
+            for (int j = 0; j < TX_ENTRY_SIZE; j++)
+            {
+                this._zalreMex[offset + j] = 0x00;
             }
         }
         /// <summary>
@@ -57,12 +81,21 @@
         {
             // Entries are 4 bytes apart, 128 bytes in all, and after clearing only the first byte
             // of each entry is nonzero.
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < SAMPLING_COUNT; i++)
             {
-                this._zalreMex[DataDefine.RX_SAMPLEING + i * 4] = 0x40;
-                this._zalreMex[DataDefine.RX_SAMPLEING + i * 4 + 1] = 0x00;
-                this._zalreMex[DataDefine.RX_SAMPLEING + i * 4 + 2] = 0x00;
-                this._zalreMex[DataDefine.RX_SAMPLEING + i * 4 + 3] = 0x00;
+                this.Clear_RxEntry(i);
+            }
+        }
+        /// <summary>
+        /// RxSampling 1개 항목(4byte) 초기화
+        /// </summary>
+        private void Clear_RxEntry(int index)
+        {
+            int offset = DataDefine.RX_SAMPLEING + index * RX_ENTRY_SIZE;
+            this._zalreMex[offset] = RX_DEFAULT;
+            for (int j = 1; j < RX_ENTRY_SIZE; j++)
+            {
+                this._zalreMex[offset + j] = 0x00;
             }
         }
         /// <summary>
